When a PL/SQL section starts with a nested block, the formatter lays out only that block and skips every statement after it, so they miss their configured indent and blank lines. The whole section should be formatted, and a section holding just a block should look as it does now.

When the first statement is a TLzPlsql_Block, the present code picks the left or right BE indent size, adds poffset, calls ppv3 on s000 and leaves the branch. Nothing there looks at pStmts beyond that first entry, and the comment above says outright that only that statement is laid out. CASE branches reach this method with their own statement lists, so a WHEN arm that opens with BEGIN ... END and then continues is enough to trigger the gap.

I keep the choice of block indent as it is and walk the whole list inside the branch. The first entry keeps its exact call, including the elplsqlprocsect location. Later entries go through the short ppv3 form with true and BEStyle_IfElseSingleStmtIndentSize plus poffset. Reusing the block's arg00 and lvb for them would be simpler but wrong: those values come from block options, and a false lvb would probably glue an ordinary statement to the line before it. The single-statement indent is probably what lists without a leading block already use, though that is worth checking against the other branch.

Take poffset 4, leftBEOnNewline on, left BE indent 2 and a single-statement indent of 3, with a block followed by two assignments. Today the block gets 6 and the assignments get no layout call. With the change the block still gets 6 and both assignments get 7. If InsertBlankLineInBatchSqls is on and all end tokens have pp_linebreakafter 0, the block and the first assignment get 2, while the last keeps 0.

A list with only a block makes the same single call at 6 and never touches its end token, because the blank-line step excludes the last entry. A nonzero pp_linebreakafter is also left alone. The comment has to change, since it would become false. Tests should pin the lone block, a block followed by statements with the blank-line option on and off, and a second block later in the list, which takes the single-statement indent.

@@ -65,9 +65,9 @@
 			TCustomSqlStatement s000 = pStmts[0];
 			bool lvb;
 			int arg00;
-			// When the first statement is a block, only that statement is laid out. Its indent is
-			// the left or right BE indent size plus poffset. For example, leftBEIndentSize 2 and
-			// poffset 4 give 6.
+			// When the first statement is a block, its indent is the left or right BE indent size
+			// plus poffset. For example, leftBEIndentSize 2 and poffset 4 give 6. The statements
+			// after the block use IfElseSingleStmtIndentSize plus poffset instead.
 			if (s000 is TLzPlsql_Block)
 			{
 				lvb = lzbasetype.gFmtOpt.BEStyle_Block_leftBEOnNewline;
@@ -79,7 +79,21 @@
 				{
 					arg00 = lzbasetype.gFmtOpt.BEStyle_Block_rightBEIndentSize + poffset;
 				}
-				s000.ppv3(this, lvb, arg00, arg00, null, TLzOwnerLocation.elplsqlprocsect);
+				for (int i00 = 0; i00 < pStmts.Count(); i00++)
+				{
+					if (i00 != pStmts.Count() - 1 && lzbasetype.gFmtOpt.InsertBlankLineInBatchSqls && pStmts[i00].EndToken.pp_linebreakafter == 0)
+					{
+						pStmts[i00].EndToken.pp_linebreakafter = 2;
+					}
+					if (i00 == 0)
+					{
+						s000.ppv3(this, lvb, arg00, arg00, null, TLzOwnerLocation.elplsqlprocsect);
+					}
+					else
+					{
+						pStmts[i00].ppv3(this, true, lzbasetype.gFmtOpt.BEStyle_IfElseSingleStmtIndentSize + poffset);
+					}
+				}
 			}
 			else
 			{
